The main window forgets where the user has been. When a dashboard shortcut leads to the reports or the debts, nothing leads back, and the menu does not show which screen is open. Users should be able to step back and forward through the pages they opened, "Mon compte" included, with visible arrows, Alt+Left/Alt+Right and the mouse side buttons, and see the current screen marked in the menu. Returning to a page opened with a follow-up action must apply that action again. That action must never run on another page when access is refused. Access checks stay.

The window shows one page at a time and remembers very little about it. Opening a screen checks the right, builds a page, puts its title in TitrePage and the page in Contenu. The only trace left is _cleTitre, which serves to retranslate the title. The page that was there before is simply replaced, so the window cannot return to it, and nothing in the menu code ties an entry to the screen being shown.

This matters most for jumps that do not start from the menu. The dashboard calls Naviguer for "rapports", "echeances", "dettes" and "stock". A user who follows one of these and wants to continue on the dashboard has to find its entry in the menu again. The reports shortcut passes a second argument too, so reopening the reports from the menu is not the same as returning to what the shortcut showed.

The missing piece is therefore a list of visits and a position in it. I prefer one list with an index to a pair of stacks, because back and forward become the same operation with a sign, and the state of both arrows follows from the index and the count. Each step holds the Ecran and the action given to Naviguer. A null Ecran stands for the account page, which has no place in the rights list but is still a page the user can leave and want back.

The tempting alternative is to keep the page instances and put the same object back into Contenu. The present code says plainly that a new instance is built on every opening, and pages such as stock or debts probably load their figures when they are built. Showing an old instance would risk stale amounts after a sale entered elsewhere, and would keep every visited page in memory. So I store what is needed to rebuild the page, and returning builds it afresh. The cost is that text typed in a page is not recovered, which is already what happens on leaving through the menu.

Rebuilding is also why the action has to be stored. Suppose the user is on "tableau" and follows the shortcut to "rapports" with an action. Today the action runs once on the new page, and choosing "rapports" later from the menu gives a page without it. With the history, the steps are tableau, then rapports with its action, at position 1. Alt+Left moves to position 0 and shows a new dashboard. Alt+Right moves to position 1, builds a new PageRapports and invokes the same action on it. The action can now run more than once, each time on a fresh page; the one the dashboard passes probably only selects something on the page it receives, but that should be checked.

Naviguer has an awkward case that its own comment admits: if Ouvrir refuses, Contenu still holds the previous page and the action receives that one. Keeping the action with the step settles this, since the action is invoked only on the page just built for that step. On a refusal no page exists, so nothing is called. During the call itself, a caller sees a difference only in that refused case. The signature of Naviguer stays as it is, so the dashboard calls compile unchanged, and an unknown key is still ignored silently.

The right has to be checked on the way back as well as on the way in. Ouvrir currently both checks and builds, so I separate the construction into ConstruirePage, which shows the same refusal message and returns null, and I make both new visits and moves through the history go through it. If a step is refused during a move, I drop it from the list. Otherwise a refused screen sitting just behind the current one would stop the user from ever reaching the pages before it.

Opening the screen that is already current deserves its own rule. Today a second click rebuilds the page, and some users may rely on that to refresh it, so it must keep working. It should not add a step, though, or the back arrow would land on the same screen. I replace the current step instead: from tableau, stock at position 1, a second click on stock leaves two steps at position 1, and Alt+Left still goes to tableau.

A new visit after going back drops whatever was ahead, as in any browser. With tableau, ventes, dettes and the position back at 0, opening clients gives tableau, clients and position 1. Without that, the forward arrow would mix two different paths. The list is also capped at 30 steps, losing the oldest first, because an action may hold on to the page that created it and the window can stay open all day.

For the keyboard I considered the platform's BrowseBack and BrowseForward commands. BrowseBack also answers to Backspace by default, and in an application full of forms, pressing Backspace while the focus is outside a text box would throw away the page. I handle KeyDown directly and react only to Alt with the left or right arrow. With Alt held, WPF reports Key.System and puts the actual key in SystemKey, so the handler reads that. It ignores key repeat, since holding the keys would build a string of pages nobody looks at.

The arrows sit at the top of the menu, which is built in code, so the layout of the window needs no other change. I have no translated text for them, and asking Langue for a key that may not exist is a poor idea. They carry icons, with the shortcut as a tooltip, which reads the same in French and Arabic. Their panel is forced left to right: if the window flips for Arabic, the arrows would swap sides while the glyphs kept their direction, and the icon pointing left should always match Alt+Left.

The menu mark uses the weight of the entry's label. Setting a background on the button could be overridden by the template behind the BoutonMenu style, whereas a weight set on the TextBlock itself takes effect whatever that template does. For the other entries I clear the local value instead of forcing a normal weight, so they keep whatever the style gives them. On the account page no entry is marked, since its step has no screen.

The history belongs to the window instance. The application creates a new FenetrePrincipale to show it, so a user who logs in after a logout starts with an empty list. If the very first opening were refused, the position would remain at -1; the arrows are created disabled and moving either way finds no step, so that case stays harmless.

Tests should pin the rules that are easy to break: the position after back, forward and a new visit; that reopening the current screen leaves the count alone; that the thirty-first distinct visit drops the first one; that a refused step disappears and the current page stays. For Naviguer, a test should check that the action receives the newly built page, receives another new one on return, and is not called after a refusal. The arrows and the label need a quick look in both languages, as their look depends on the style.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using GestionMagazine.App.Outils;
@@ -14,6 +15,28 @@
 /// que les écrans autorisés pour l'utilisateur connecté.</summary>
 public partial class FenetrePrincipale : Window
 {
+    /// <summary>
+    /// One visited page. Ecran is null for the account page, which is outside the rights list.
+    /// Apres is the action given to Naviguer ; it runs again each time the page is rebuilt.
+    /// </summary>
+    private sealed record Etape(Ecran? Ecran, Action<UserControl>? Apres);
+
+    /// <summary>Nombre maximal d'étapes gardées ; au-delà, la plus ancienne est oubliée.</summary>
+    private const int LongueurHistorique = 30;
+
+    /// <summary>Pages visitées, de la plus ancienne à la plus récente.</summary>
+    private readonly List<Etape> _historique = new();
+
+    /// <summary>Index of the displayed step in _historique, or -1 before the first page.</summary>
+    private int _position = -1;
+
+    /// <summary>Libellés du menu par clé d'écran, pour marquer l'écran affiché.</summary>
+    private readonly Dictionary<string, TextBlock> _libelles = new();
+
+    // Both are created by ConstruireMenu.
+    private Button _boutonRetour = null!;
+    private Button _boutonSuivant = null!;
+
     private string _cleTitre = "";
     /// <summary>
     /// True only when logout was asked for. FermerSession then returns to the welcome screen
@@ -40,6 +63,9 @@
         ConstruireMenu();
         // First() throws if the user has no permitted screen at all.
         Ouvrir(Droits.EcransDe(Contexte.Utilisateur).First());
+
+        KeyDown += SurTouche;
+        MouseDown += SurSouris;
 
         // Le titre de la page suit le changement de langue.
         // The weak handler lets a closed window be collected after a logout.
@@ -62,6 +88,18 @@
     private void ConstruireMenu()
     {
         Menu.Children.Clear();
+        _libelles.Clear();
+
+        _boutonRetour = BoutonFleche("\uE72B", "Alt+←", -1);
+        _boutonSuivant = BoutonFleche("\uE72A", "Alt+→", 1);
+        // Left to right in both languages, so each arrow points the way of its shortcut.
+        Menu.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            FlowDirection = FlowDirection.LeftToRight,
+            Children = { _boutonRetour, _boutonSuivant }
+        });
+
         string sectionPrecedente = "";
         foreach (var ecran in Droits.EcransDe(Contexte.Utilisateur))
         {
@@ -82,6 +120,7 @@
 
             var libelle = new TextBlock { Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
             libelle.SetBinding(TextBlock.TextProperty, Traduit(ecran.CleTexte));
+            _libelles[ecran.Cle] = libelle;
 
             var bouton = new Button { Style = (Style)FindResource("BoutonMenu") };
             bouton.Content = new StackPanel
@@ -116,26 +155,79 @@
             : Droits.EcransDe(Contexte.Utilisateur).FirstOrDefault(e => e.Cle == cleEcran);
         if (ecran == null)
             return;
-        fenetre!.Ouvrir(ecran);
-        // If Ouvrir refused, Content is still the previous page, and apres would receive that
-        // page.
-        if (fenetre.Contenu.Content is UserControl page && apres != null)
-            apres(page);
-    }
-
-    private void Ouvrir(Ecran ecran)
-    {
-        // Rights are checked again here because Naviguer and the constructor also reach this
-        // method, not only the filtered menu.
+        // The action is kept with the visit : it runs on the page built for it, now and at each
+        // return, and never runs if the opening is refused.
+        fenetre!.Ouvrir(ecran, apres);
+    }
+
+    private void Ouvrir(Ecran ecran, Action<UserControl>? apres = null)
+        => Visiter(new Etape(ecran, apres));
+
+    /// <summary>Affiche une nouvelle étape et l'inscrit dans l'historique.</summary>
+    private void Visiter(Etape etape)
+    {
+        // A refused screen leaves the history as it was.
+        if (ConstruirePage(etape) is not { } page)
+            return;
+
+        // Reopening the current screen replaces its step, so a second click refreshes the page
+        // without adding a step to go back through.
+        if (_position >= 0 && _historique[_position].Ecran?.Cle == etape.Ecran?.Cle)
+            _historique[_position] = etape;
+        else
+        {
+            // A new visit made after going back drops the steps that were ahead.
+            _historique.RemoveRange(_position + 1, _historique.Count - _position - 1);
+            _historique.Add(etape);
+            if (_historique.Count > LongueurHistorique)
+                _historique.RemoveAt(0);
+            _position = _historique.Count - 1;
+        }
+        AfficherEtape(etape, page);
+    }
+
+    /// <summary>Se déplace dans l'historique : -1 pour reculer, 1 pour avancer. Sans étape dans ce
+    /// sens, rien ne se passe.</summary>
+    private void Parcourir(int sens)
+    {
+        int cible = _position + sens;
+        if (cible < 0 || cible >= _historique.Count)
+            return;
+
+        var etape = _historique[cible];
+        if (ConstruirePage(etape) is not { } page)
+        {
+            // The refused step is dropped, otherwise it would block the way to those behind it.
+            _historique.RemoveAt(cible);
+            if (sens < 0) _position--;
+            ActualiserReperes();
+            return;
+        }
+        _position = cible;
+        AfficherEtape(etape, page);
+    }
+
+    /// <summary>
+    /// Builds the page of a step, or shows the refusal and returns null. A new instance is built
+    /// every time, so nothing typed or loaded is kept from a previous visit.
+    /// </summary>
+    private UserControl? ConstruirePage(Etape etape)
+    {
+        // The account page is always reachable.
+        if (etape.Ecran is not { } ecran)
+            return new PageMonCompte();
+
+        // Rights are checked again here because Naviguer, the constructor and the history also
+        // reach this method, not only the filtered menu.
         if (!Droits.PeutVoir(Contexte.Utilisateur, ecran.Cle))
         {
             Messages.Erreur(Langue.Instance["Erreur.AccesRefuse"]);
-            return;
+            return null;
         }
 
         /* Les écrans déjà conçus sont ouverts directement ; les autres sont encore des
          * maquettes présentant leur rôle et les parties déjà disponibles. */
-        UserControl page = ecran.Cle switch
+        return ecran.Cle switch
         {
             "tableau" => new PageTableau(),
             "produits" => new PageProduits(),
@@ -156,22 +248,74 @@
             "sauvegarde" => new PageSauvegarde(),
             _ => new PageConstruction(ecran)
         };
-        // A new page instance is built on every opening, so nothing is kept from a previous visit.
-        AfficherPage(ecran.CleTexte, page);
-    }
-
-    private void AfficherPage(string cleTitre, UserControl page)
-    {
-        _cleTitre = cleTitre;
-        TitrePage.Text = Langue.Instance[cleTitre];
+    }
+
+    private void AfficherEtape(Etape etape, UserControl page)
+    {
+        _cleTitre = etape.Ecran?.CleTexte ?? "MonCompte.Titre";
+        TitrePage.Text = Langue.Instance[_cleTitre];
         Contenu.Content = page;
+        ActualiserReperes();
+        etape.Apres?.Invoke(page);
+    }
+
+    /// <summary>Marque l'écran affiché dans le menu et active les flèches utilisables.</summary>
+    private void ActualiserReperes()
+    {
+        string? cleCourante = _historique[_position].Ecran?.Cle;
+        foreach (var (cle, libelle) in _libelles)
+        {
+            // The other labels go back to the weight given by the button style.
+            if (cle == cleCourante) libelle.FontWeight = FontWeights.Bold;
+            else libelle.ClearValue(TextBlock.FontWeightProperty);
+        }
+        Activer(_boutonRetour, _position > 0);
+        Activer(_boutonSuivant, _position < _historique.Count - 1);
+    }
+
+    private Button BoutonFleche(string icone, string raccourci, int sens)
+    {
+        var bouton = new Button
+        {
+            Style = (Style)FindResource("BoutonMenu"),
+            Content = new TextBlock { Text = icone, FontFamily = new FontFamily("Segoe MDL2 Assets") },
+            ToolTip = raccourci
+        };
+        bouton.Click += (_, _) => Parcourir(sens);
+        Activer(bouton, false);
+        return bouton;
+    }
+
+    private static void Activer(Button bouton, bool actif)
+    {
+        bouton.IsEnabled = actif;
+        bouton.Opacity = actif ? 1 : 0.35;
+    }
+
+    private void SurTouche(object sender, KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and gives the real key in SystemKey.
+        if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt || e.IsRepeat)
+            return;
+        if (e.SystemKey == Key.Left) Parcourir(-1);
+        else if (e.SystemKey == Key.Right) Parcourir(1);
+        else return;
+        e.Handled = true;
+    }
+
+    private void SurSouris(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1) Parcourir(-1);
+        else if (e.ChangedButton == MouseButton.XButton2) Parcourir(1);
+        else return;
+        e.Handled = true;
     }
 
     /// <summary>
     /// This page is outside the rights list and always reachable.
     /// </summary>
     private void OuvrirMonCompte(object sender, RoutedEventArgs e)
-        => AfficherPage("MonCompte.Titre", new PageMonCompte());
+        => Visiter(new Etape(null, null));
 
     /// <summary>La langue est une préférence de l'utilisateur : elle est rangée dans son compte et
     /// devient aussi la langue par défaut.</summary>
